The payment listing of charge bills can only be fetched whole. A screen showing one page must load every matching payment, and it has to add up the rows itself to show how many there are or how much came in through each payment type. We want a filtered payment listing that can be read one page at a time, counting from page 1, in a stable order and with each row's position. We also want its row count, and its payment count, bill count and amount per payment type. All must accept the same filters as the existing listing, whose results must not change.

GetPaymentDataList takes a filter and an order, starts from SQL_GET_PAYMENT_LIST, appends a WHERE if the filter is not empty and an ORDER BY if one is given. Nothing in it limits how many rows come back. The statement joins Charge_Payments to Charge_Master inside a derived table T, so each payment is one row and a bill with three payments contributes three. For a busy shop over a month that is a long table, even when the caller wants twenty rows of it.

The same gap shows when a caller wants figures and not rows. The statement already exposes PayType_Code, PayType_Name and PayAmount per payment, which is exactly what a breakdown by payment type needs, but the only way to get one is to pull every row and add it up on the client. A row count, needed to know how many pages there are, has the same cost.

The main decision is how the new queries relate to the existing statement. I could write separate SQL for the page, the count and the sums, each with its own copy of the join. That invites drift: if someone adds a condition to one join, the count stops matching the list. SQL_GET_PAYMENT_LIST carries no ORDER BY, so the filtered listing is valid as a derived table inside another SELECT. I therefore wrap it and leave the statement itself as it is.

For that, the filter handling has to live in one place. I move the CheckFilter call and the WHERE step out of GetPaymentDataList into a private BuildPaymentSql, which returns the listing with the filter and without an order. The existing method then calls it and appends its ORDER BY as before. With the filter "PayType_Code='01'" and the order "Operate_Date DESC", it produces the same text both ways: the listing, then WHERE PayType_Code='01', then ORDER BY Operate_Date DESC. A null filter still becomes empty and gives no WHERE.

BuildPaymentSql runs before any try block in each caller. That matters because CheckFilter throws on a leading WHERE or AND, and today the existing method calls it as its first line, ahead of the query. Keeping the call at the top means the message about a bad filter arrives unwrapped from the new methods as well, while database errors get the CODE_PATH prefix and the method name.

For the page itself I use ROW_NUMBER over the wrapped listing and select a range of positions. A stored pager procedure would be another route, but it would have to accept a derived table where it probably expects a table name, and I would need to check its body before relying on that. ROW_NUMBER keeps the whole thing in this class and needs nothing deployed to the database. It does require SQL Server 2005 or later, which is probably a safe assumption, though worth checking against the oldest installation.

Page numbers start at 1. With currPage 2 and pageSize 20, the bounds are (2 - 1) * 20 + 1, which is 21, and 2 * 20, which is 40. Under the present code the caller has to fetch everything and skip the first twenty rows itself. A page past the end gives an empty table, and so does page 0, since its range runs from -19 to 0 and no row has such a position. I see no reason to throw for either.

Order needs more care than in the unpaged listing. If a caller sorts by Shop_Code alone, many rows tie, and the server is free to arrange ties differently on each call, so a payment could appear on two pages or on none. I add Payment_ID as the last sort key. It is the RID column of Charge_Payments, which is probably that table's key and hence unique. With no order given, Payment_ID alone decides, because ROW_NUMBER insists on some ORDER BY.

If the caller's order already mentions Payment_ID, I leave it untouched. Appending the column again would repeat it in the sort list, and SQL Server rejects repeated columns in an ordinary ORDER BY. Skipping it is safe whatever the OVER clause tolerates. So "Shop_Code" becomes "Shop_Code,Payment_ID", while "payment_id desc" stays as written, since the comparison ignores case.

I also name the wrapping table T, the same alias the listing uses internally. The scopes are separate, so reusing the alias is legal, and an order written as "T.Operate_Date DESC", which works in the unpaged listing today, keeps working in the paged one. With another alias that text would fail in one overload and pass in the other, which would be an annoying difference to discover. The paged result has one extra column, Row_Num, holding the position across all pages; I document it because callers binding columns automatically will see it.

The count is simply COUNT(*) over the wrapped listing. It counts payments, not bills: a bill paid in three parts adds three, and a bill without payments adds nothing because the join is INNER. That is what a pager over this listing needs. Counting Charge_Master rows with the same filter would give a different number, and would fail outright for a filter on PayType_Code if the master table has no such column.

For the breakdown I group by PayType_Code and PayType_Name together. Suppose bill 7 is paid with 60 through type 01 and 40 through type 02, and bill 8 with 30 through type 01. Today the caller receives three rows. The summary gives 01 with two payments, two bills and 90, and 02 with one payment, one bill and 40. The bill counts use COUNT(DISTINCT Charge_ID), so two payments of one type on the same bill count as one bill; they must not be added across types, because bill 7 appears under both. If a code was stored with two names over time it yields two rows, which loses no money and shows the discrepancy openly.

Some comments have to follow. The opening summary mentions only a payment listing and should name the page, the count and the sums. CheckFilter's description says GetPaymentDataList uses it, which becomes BuildPaymentSql. And the description above SQL_GET_PAYMENT_LIST should warn that the statement is nested as a subquery and must stay free of ORDER BY, because a later sort added there would break three queries at once.

Tests should pin down a few things against a small set of payments. The unpaged listing returns the same rows as before for an empty filter and for one on PayType_Code. Consecutive pages sorted by a column full of ties, laid end to end, contain every payment exactly once, and their total equals the count. The summary's amounts add up to the sum of PayAmount over the listing for the same filter, and an empty selection gives no summary rows. Finally, a filter starting with "where" is refused by all four methods with the same message.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes consumption charge bill headers in Charge_Master and derives filtered totals
- * and a payment listing from them. Insert, UpdateBillStatus and UpdateCXBizNo run on a caller's
+ * and a payment listing from them; the listing can be read whole or by page, counted, and summed
+ * per payment type. Insert, UpdateBillStatus and UpdateCXBizNo run on a caller's
  * transaction, so a header and related writes commit or roll back together; every other method
  * runs on its own connection. Single-row reads fill the entity through FillEntity, and
  * caller-written filters pass the rule against a leading WHERE or AND, inline or through
@@ -372,24 +373,19 @@
 
         /// <summary>
         /// 收银单的支付明细（每行一条支付记录，带所属收银单的主要列）；
-        /// PayAmount 为该支付方式的金额，筛选与排序可用收银单的列
+        /// PayAmount 为该支付方式的金额，筛选与排序可用收银单的列；
+        /// 分页、计数与汇总会把本语句作为子查询嵌套，因此这里不能带 ORDER BY
         /// </summary>
         #region SQL_GET_PAYMENT_LIST
         private string SQL_GET_PAYMENT_LIST = "SELECT * FROM (SELECT p.RID AS Payment_ID,p.PayType_Code,p.PayType_Name,p.PayAmount,p.Certificate_No,m.Charge_ID,m.Shop_Code,m.Shop_Name,m.Charge_Biz_Type,m.BizNo,m.Order_No,m.Order_Type,m.Table_No,m.CardNo,m.MemberID,m.Name,m.MobileNo,m.Operate_Date,m.Operator_Code,m.Operator_Name,m.Customer_Type,m.Bill_Status,m.Bill_Type,m.Settle_Account_Flag,m.Settle_Account_ID FROM " + Tb_Prefix + "Charge_Payments p INNER JOIN " + Tb_Prefix + "Charge_Master m ON p.MasterID=m.Charge_ID) AS T";
         #endregion
         public DataTable GetPaymentDataList(string sqlFilter, string orderBy)
         {
-            sqlFilter = CheckFilter(sqlFilter);
             // Because the join sits inside the derived table T, the filter and orderBy use its
             // output names, such as Payment_ID, PayType_Code or Shop_Code, without the p. or m.
             // aliases. A bill with three payment rows appears three times, and a bill without
             // payments not at all, since the join is INNER.
-            string sql = SQL_GET_PAYMENT_LIST;
-            if (!string.IsNullOrEmpty(sqlFilter))
-            {
-                // Example: filter "PayType_Code='01'" gives ...) AS T WHERE PayType_Code='01'.
-                sql += " WHERE " + sqlFilter;
-            }
+            string sql = BuildPaymentSql(sqlFilter);
             if (!string.IsNullOrEmpty(orderBy))
             {
                 sql += " ORDER BY " + orderBy;
@@ -406,7 +402,80 @@
         }
 
         /// <summary>
-        /// Shared form of the prefix rule used by GetTotalCharges and GetPaymentDataList: null
+        /// One page of the payment listing; currPage counts from 1, and a page outside the listing
+        /// gives an empty table. Besides the listing's columns each row carries Row_Num, its
+        /// position across all pages.
+        /// </summary>
+        public DataTable GetPaymentDataList(int currPage, int pageSize, string sqlFilter, string orderBy)
+        {
+            string listSql = BuildPaymentSql(sqlFilter);
+            // Payment_ID settles ties, so a payment cannot move between pages from one call to the
+            // next; an orderBy that already names it is used as it stands.
+            if (string.IsNullOrEmpty(orderBy))
+            {
+                orderBy = "Payment_ID";
+            }
+            else if (orderBy.IndexOf("Payment_ID", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                orderBy += ",Payment_ID";
+            }
+            // The wrapped listing is named T again, so an orderBy written for the unpaged overload
+            // works here too.
+            string sql = "SELECT * FROM (SELECT T.*,ROW_NUMBER() OVER(ORDER BY " + orderBy + ") AS Row_Num FROM (" + listSql + ") AS T) AS R WHERE Row_Num BETWEEN @RowBegin AND @RowEnd ORDER BY Row_Num";
+            // Example: page 2 with 20 rows per page reads positions 21 to 40.
+            SqlParameter[] parms = new SqlParameter[]
+            {
+                SQLHelper.MakeInParam("@RowBegin", SqlDbType.Int, (currPage - 1) * pageSize + 1),
+                SQLHelper.MakeInParam("@RowEnd", SqlDbType.Int, currPage * pageSize)
+            };
+            try
+            {
+                DataSet ds = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, sql, parms);
+                return ds.Tables[0];
+            }
+            catch (System.Exception ex)
+            {
+                throw new Exception(CODE_PATH + "GetPaymentDataList(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows of the payment listing for the same filter, that is payments, not bills.
+        /// </summary>
+        public int GetPaymentDataListCnt(string sqlFilter)
+        {
+            string sql = "SELECT COUNT(*) FROM (" + BuildPaymentSql(sqlFilter) + ") AS T";
+            try
+            {
+                return Convert.ToInt32(SQLHelper.ExecuteScalar(DBConfig.ConnectionString, CommandType.Text, sql));
+            }
+            catch (System.Exception ex)
+            {
+                throw new Exception(CODE_PATH + "GetPaymentDataListCnt(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sums the payment listing per payment type: Payment_Cnt payments on Bill_Cnt different
+        /// bills, worth TotalPayAmount. A bill paid with two types is counted under both, so
+        /// Bill_Cnt must not be added up across rows.
+        /// </summary>
+        public DataTable GetPaymentTypeTotals(string sqlFilter)
+        {
+            string sql = "SELECT PayType_Code,PayType_Name,COUNT(*) AS Payment_Cnt,COUNT(DISTINCT Charge_ID) AS Bill_Cnt,ISNULL(SUM(PayAmount),0) AS TotalPayAmount FROM (" + BuildPaymentSql(sqlFilter) + ") AS T GROUP BY PayType_Code,PayType_Name ORDER BY PayType_Code,PayType_Name";
+            try
+            {
+                DataSet ds = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, sql);
+                return ds.Tables[0];
+            }
+            catch (System.Exception ex)
+            {
+                throw new Exception(CODE_PATH + "GetPaymentTypeTotals(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shared form of the prefix rule used by GetTotalCharges and BuildPaymentSql: null
         /// becomes empty, text whose trimmed upper-case form starts with WHERE or AND throws, and
         /// otherwise the original, untrimmed string is returned for appending.
         /// </summary>
@@ -423,6 +492,23 @@
                 throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
             }
             return sqlFilter;
+        }
+
+        /// <summary>
+        /// The payment listing restricted to sqlFilter, without ORDER BY, so it can be run as it is
+        /// or nested as a derived table. The page, the count and the sums all start from it and
+        /// therefore describe the same rows.
+        /// </summary>
+        private string BuildPaymentSql(string sqlFilter)
+        {
+            sqlFilter = CheckFilter(sqlFilter);
+            string sql = SQL_GET_PAYMENT_LIST;
+            if (!string.IsNullOrEmpty(sqlFilter))
+            {
+                // Example: filter "PayType_Code='01'" gives ...) AS T WHERE PayType_Code='01'.
+                sql += " WHERE " + sqlFilter;
+            }
+            return sql;
         }
 
         /// <summary>
